A level can only end in a win. When the time-left text counts down to zero with enemies still standing, nothing happens: no message, and the player stays in the scene with no way forward. The script already reads that text every frame, so it should also decide a loss. It should show a losing message, optionally play a sound, and after the same delay as a win load a scene chosen for failure, or reload the current level. Other scripts need a way to force a loss, the same way they can force a win today. A win must still take priority, and saved progress must not change on a loss.

Today Update copies the time-left label into end_level_seconds whenever the label text is longer than one character. About once per accumulated second it checks whether the enemies label reads "0" or Showpassed is true. The first passing check sets flag, writes "YOU WIN LEVEL!", plays two clips and records progress. Once flag is set, timertemp6 collects the sampled frame time, and past 12 it saves and loads levelloadatendifpassed. The time value is only stored and written out as seconds_left. Nothing ever compares it against zero, so running out of time has no consequence.

The win path already has every part a loss needs: the once-a-second gate built on timertemp and timertemp2, a one-shot flag, a message label, a clip, a delayed scene load, and a public bool that lets another script force the outcome. I'll give the loss its own copies of those parts rather than overload the win ones. Showfailed mirrors Showpassed. levelloadatendiffailed mirrors levelloadatendifpassed and defaults to "none". faillevelsound is the clip. failflag is the one-shot flag, and timertemp7 is the delay timer. All are new public fields, so nothing that callers set today changes meaning.

Deciding that time has run out needs a number from a text like "87s". IntParseFast exists, but it skips the first character and feeds every later one through char.GetNumericValue. For "87s" it goes 7, then 10·7 + (−1) = 69, because the trailing 's' counts as −1. It can't be reused without changing what it returns, and something else may rely on that. So I'll add a separate SecondsLeft that keeps only the ASCII digits '0' to '9' and returns −1 when there are none. "87s" gives 87, "0s" gives 0, and a text with no digits gives −1, which never counts as a loss. I'll compare the characters against '0' and '9' instead of calling char.IsDigit, because IsDigit accepts other Unicode digits for which subtracting '0' gives nonsense.

The loss test goes inside the once-per-second gate, just after timertemp2 is updated and before the win test. It fires only when neither flag nor failflag is set. It also requires that the enemies text is not "0" and Showpassed is false. That last condition gives a win priority: a pass where both could fire, say "0s" left and "0" enemies, falls through to the existing win branch as before. The loss then needs Showfailed, or SecondsLeft(end_level_seconds) equal to 0. It sets failflag, writes "YOU LOSE LEVEL!" into largemessage, and resets timertemp to 0 the way the win branch does, so the next check waits until timertemp again passes timertemp2 + 1. It plays faillevelsound only if one is assigned. PlayClipAtPoint with a null clip is an error, and existing scenes will have no clip set for this new field.

The win branch needs one small guard. Its inner check becomes flag != true && failflag != true, so enemies that die after the timer has run out can't turn a shown loss into a win. The comment there says the win actions run only once. I'll extend it to say they don't run at all after a loss. With failflag false, which is all a caller can produce today, the condition is the same as before.

The delayed load for a loss sits just before the existing if(flag == true) block and mirrors it. timertemp7 adds timertt each frame, and past 12 the script loads levelloadatendiffailed, or Application.loadedLevelName again when that field still reads "none". Reloading the current level is the sensible default for a retry. Leaving "none" unhandled would try to load a scene by that literal name.

I deliberately write nothing to PlayerPrefs on a loss. The "game" key is written as "win", and levels_completed, last_level, level_number and seconds_left are read elsewhere, probably by menus and level selection. Adding a "lose" value or writing last_level on failure would change what that saved data means. A loss simply leaves the stored progress exactly as the last win left it.

One edge case comes from the existing copy rule. end_level_seconds is refreshed only when the label is longer than one character. A label that shows "0s" is copied and triggers the loss. A label that shows just "0" is one character long, so end_level_seconds keeps its previous value and no loss fires. One test sets the label to "5" and probably checks exactly that copy rule, so I'm not changing it. Labels are expected in the "87s" form, and the default "120s" also has the suffix. A clock text like "1:05" would read as 105, which is not zero, so it can't produce a false loss.

Worked examples. Time label "0s", enemies "3", both Show flags false: today end_level_seconds becomes "0s" and every check finds enemies not "0", so the level stays running indefinitely. With the new lines, the first check after a second of accumulated time sees SecondsLeft("0s") = 0. It sets failflag and shows "YOU LOSE LEVEL!", and about 12 seconds of sampled time later it reloads the current scene. Time label "87s", enemies "0": the loss test is skipped because enemies read "0", the win branch runs exactly as now, and the test expecting "YOU WIN LEVEL!" still gets it.

The timing quirk stays as it is. timertt is refreshed only every fifth frame, so both delay timers advance by a sampled frame time. The loss delay is therefore "roughly 12 seconds" in the same sense as the win delay. Changing the sampling would alter when a win loads, and the task doesn't ask for that.

Tests should pin down several cases. A "0s" label with nonzero enemies shows "YOU LOSE LEVEL!". Showfailed forces the same message with time still on the clock. "0s" together with "0" enemies, or with Showpassed, still yields the win message. After a loss, enemies dropping to "0" never produce the win message. A single-character "0" label doesn't cause a loss. A loss leaves levels_completed and the "game" key untouched. SecondsLeft deserves direct cases too: "87s" gives 87, "0s" gives 0, "s" gives −1.

The header comment describes only the win flow. I'll extend it to cover the loss check, the failure scene and the reload fallback, so it stays accurate.

@@ -3,6 +3,10 @@
  * About once per accumulated second, it checks whether the enemies-left text reads 0 or Showpassed
  * is set. The first passing check shows a win message and plays two clips. Twelve seconds later it
  * saves the last level and loads levelloadatendifpassed.
+ * The same check also decides a loss: when the time-left text reads zero seconds, or Showfailed is
+ * set, while the level is not won, it shows a losing message and plays faillevelsound if one is set.
+ * Twelve seconds later it loads levelloadatendiffailed, or the current level again when that is
+ * "none". A loss writes nothing to PlayerPrefs, and a win always takes priority over it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,11 @@
     public float timertt;
     public int timetemp3;
     public string end_level_seconds = "120s";
+    public bool Showfailed;
+    public string levelloadatendiffailed = "none";
+    public AudioClip faillevelsound;
+    public bool failflag;
+    public float timertemp7;
        
     public void Start()
     {
@@ -40,6 +49,27 @@
         {
             var letter = value[i];
             result = (int)(10 * result + char.GetNumericValue(letter));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Reads only the digits of a time text and skips every other character, so "87s" gives 87 and
+    /// "0s" gives 0. A text without any digit gives -1.
+    /// </summary>
+    public int SecondsLeft(string value)
+    {
+        var result = -1;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var letter = value[i];
+            if(letter >= '0' && letter <= '9')
+            {
+                if(result < 0)
+                {
+                    result = 0;
+                }
+                result = 10 * result + (letter - '0');
+            }
         }
         return result;
     }
@@ -67,10 +97,27 @@
         {
             timertemp2=timertemp;
             
+             // A loss is only decided while the level is neither won nor lost and the win test would
+             // not pass, so a win in the same check always takes priority.
+             if(flag != true && failflag != true && enemiesleft.GetComponent<Text>().text != "0" && Showpassed != true)
+             {
+                 if(Showfailed == true || SecondsLeft(end_level_seconds) == 0)
+                 {
+                    failflag=true;
+                    largemessage.GetComponent<Text>().text = "YOU LOSE LEVEL!";
+                    timertemp = 0;
+                    if(faillevelsound != null)
+                    {
+                        AudioSource.PlayClipAtPoint(faillevelsound, transform.position);
+                    }
+                 }
+             }
+            
              if(enemiesleft.GetComponent<Text>().text == "0" || Showpassed == true)
              {
-                 // flag is set here and never cleared, so the win actions run only once.
-                 if(flag != true)
+                 // flag is set here and never cleared, so the win actions run only once, and not at
+                 // all once the level has been lost.
+                 if(flag != true && failflag != true)
                  {
                     flag=true;
                     largemessage.GetComponent<Text>().text = "YOU WIN LEVEL!";
@@ -94,6 +141,24 @@
                  
              }
         }
+        if(failflag == true)
+        {
+             // After a loss, timertemp7 adds the sampled frame time each frame in the same way, so
+             // the failure scene loads after roughly 12 seconds as well.
+             timertemp7 = timertemp7+timertt;
+             if(timertemp7 > 12)
+             {
+               // With no failure scene set, the current level is loaded again so it can be retried.
+               if(levelloadatendiffailed == "none")
+               {
+                   Application.LoadLevel(Application.loadedLevelName);
+               }
+               else
+               {
+                   Application.LoadLevel(levelloadatendiffailed);
+               }
+             }
+        }
         if(flag == true)
         {
              timertemp6 = timertemp6+timertt;
